The AudioSource extensions are the checked, uniform way to read and write a source's properties, but they stop short of several everyday ones. Mute, loop, play on awake, the listener volume and pause opt-outs, the reverb zone mix, the three bypass switches and the output mixer group can only be reached on the AudioSource directly, so calling code has to mix two styles. Please cover these in the same get and set form. A negative reverb zone mix should be caught like other bad values, while Unity's boost range slightly above 1 must stay usable. Existing accessors must behave as before.

The class gives each AudioSource property it covers a getter and a setter under one naming scheme, with a check from OtoAudioUtil where the value has a range worth guarding. The header comment says as much: it lists eight properties that pass through a check and names the helpers used. What it does not say is that the set of covered properties is incomplete. Someone who works through these extensions can set volume and clip with them, then has to drop to the raw AudioSource to loop the same sound.

The missing ones are not obscure. Mute and loop are among the first things a game sets on a source, and ignoreListenerPause is what keeps menu sounds alive while the listener is paused. playOnAwake, ignoreListenerVolume, reverbZoneMix, bypassEffects, bypassListenerEffects, bypassReverbZones and outputAudioMixerGroup complete the group I want. All ten are readable and writable properties on AudioSource, so each fits the existing pair shape without bending it.

The cost of the gap is mostly inconsistency, with one concrete loss. For a bool such as loop, going direct is harmless but makes the calling code read two ways. For reverbZoneMix, going direct means the value skips the kind of check that spatialBlend gets through SetPanLevel. Nothing in this class complains today if a caller computes a negative mix, because this class never sees that value at all.

I considered one method that takes a bundle of settings and applies them together. That would be a different idea from what the class does, which is one property per method, and it would raise questions about defaults and about which fields count as set. Separate pairs answer the need with no new concept. Exposing only setters is also tempting for the switches, but every neighbour here can be read back as well, and a toggle needs the current value.

For names I follow the AudioSource property with Get or Set in front, so mute becomes GetMute and SetMute, and outputAudioMixerGroup becomes GetOutputAudioMixerGroup and SetOutputAudioMixerGroup. The class does shorten two names, spatialBlend to PanLevel and panStereo to Pan, but I see no reason to invent further aliases. Using Unity's own wording lets a reader go from the property to the accessor without guessing. The parameters stay audio and val, as in the existing methods.

The one design question with substance is the check on reverbZoneMix. AssertFloat01 looks like the natural choice, since it already guards volume and spatialBlend. It would be wrong here: Unity lets this property run from 0 to 1.1, and the part above 1 is a deliberate boost. A source set up in the inspector with 1.05 would then fail a check merely by being read through the getter, even though nothing about it is invalid.

So I use AssertPositiveFloat, which the time accessors already rely on. It guards the lower bound and leaves the boost range alone. It does not catch a mix of 3, and a comment in the getter explains why the 0 to 1 helper is unsuitable. A dedicated helper with the exact upper limit would be tighter, but it belongs in OtoAudioUtil beside the others, and I want this work to stay within the extension class.

Zero has to be accepted, because a mix of 0 simply means no signal goes to the reverb zones. A source that has not started playing has a time of 0, and GetTime passes that through the same helper, so it probably allows zero in spite of its name. That is still worth confirming in OtoAudioUtil before relying on it, along with what a failed assertion does there, whether it throws or only logs.

Two inputs show the difference. With the present class, source.SetReverbZoneMix(1.05f) does not compile, and the only route is to assign the property directly. Afterwards the call passes 1.05 to AssertPositiveFloat, which a positive number satisfies, and then writes 1.05 to the source. With -0.2f the direct assignment goes through no check of ours today, whereas the new setter hands -0.2 to the helper before it reaches the AudioSource, which is the order SetVolume documents for its own value.

The switches get no assertion, since both bool values are valid. The mixer group gets none either, and that is a decision rather than an oversight: null is how Unity expresses that a source goes straight to the listener instead of through a mixer. Rejecting null would make it impossible to undo a routing. The clip accessors set a similar precedent, with SetClip assigning whatever it is given. I note the meaning of null in a comment so nobody adds a guard later.

Some switches have semantics that are easy to misread, and a short comment beside each is cheap. Mute leaves the volume value as it is, so GetVolume on a muted source still reports the stored volume. Play on awake matters when the object wakes up, so setting it on a source that is already running does not start playback. The three bypass flags cover different things: filters on the source's own object, effects on the listener, and the reverb zones.

I place each pair near the property it belongs with instead of collecting them all at the bottom. Mute and the listener volume opt-out follow volume, the listener pause opt-out follows time, loop follows the sample position, and the reverb pairs follow panLevel. The mixer group comes after priority, and the two effect bypasses close the class. That keeps the section comments useful as an index. AudioMixerGroup lives in UnityEngine.Audio, so the file needs that import as well.

The header has to change with this, since its list of checked properties would otherwise omit reverbZoneMix. I also state there that the remaining properties are unchecked. Its remark that OtoAudioSource uses five particular methods for its direct access stays as it is, because I am not giving that wrapper any new calls. Existing methods keep their signatures and bodies. The only compatibility risk I can think of is another extension class in the project that already declares, say, GetLoop for AudioSource, which would make such calls ambiguous; a quick search should settle that.

Tests should pin the round trip for every pair: set true, read true, confirm the underlying property agrees, then repeat with false, so that no accessor is wired to its neighbour by mistake. The three bypass flags deserve a test that sets one and verifies the other two are untouched. For the reverb mix I would cover 0, 1 and 1.05 as accepted and -0.2 as failing the check. For the mixer group, assigning null should read back as null with no complaint.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that get or set one AudioSource property each. Volume, time, timeSamples,
- * spatialBlend, dopplerLevel, spread, priority and panStereo also pass through an OtoAudioUtil
- * check: AssertFloat01, AssertPositiveFloat, AssertPositiveInt, AssertValidSpread,
- * AssertValidPriority or AssertValidPan. OtoAudioSource uses GetClip, SetClip, GetTimeSamples,
- * SetTimeSamples and SetVolume for all its direct access to the AudioSource.
+ * spatialBlend, reverbZoneMix, dopplerLevel, spread, priority and panStereo also pass through an
+ * OtoAudioUtil check: AssertFloat01, AssertPositiveFloat, AssertPositiveInt, AssertValidSpread,
+ * AssertValidPriority or AssertValidPan. The remaining properties are passed through with no
+ * check. OtoAudioSource uses GetClip, SetClip, GetTimeSamples, SetTimeSamples and SetVolume for
+ * all its direct access to the AudioSource.
  */
 using UnityEngine;
+using UnityEngine.Audio;
 
 public static class OtoAudioSourceExtensions
 {
@@ -26,6 +28,34 @@
         audio.volume = val;
     }
 
+    // mute
+
+    public static bool GetMute(this AudioSource audio)
+    {
+        // Muting is separate from volume, which keeps its value while the source is muted.
+        bool mute = audio.mute;
+        return mute;
+    }
+
+    public static void SetMute(this AudioSource audio, bool val)
+    {
+        audio.mute = val;
+    }
+
+    // ignoreListenerVolume
+
+    public static bool GetIgnoreListenerVolume(this AudioSource audio)
+    {
+        // When true, the AudioListener volume does not scale this source.
+        bool ignore = audio.ignoreListenerVolume;
+        return ignore;
+    }
+
+    public static void SetIgnoreListenerVolume(this AudioSource audio, bool val)
+    {
+        audio.ignoreListenerVolume = val;
+    }
+
     // pitch
 
     public static float GetPitch(this AudioSource audio)
@@ -55,6 +85,20 @@
         // Checked before it is written.
         OtoAudioUtil.AssertPositiveFloat(val);
         audio.time = val;
+    }
+
+    // ignoreListenerPause
+
+    public static bool GetIgnoreListenerPause(this AudioSource audio)
+    {
+        // When true, the source keeps playing while the AudioListener is paused.
+        bool ignore = audio.ignoreListenerPause;
+        return ignore;
+    }
+
+    public static void SetIgnoreListenerPause(this AudioSource audio, bool val)
+    {
+        audio.ignoreListenerPause = val;
     }
 
     // timeSamples
@@ -74,6 +118,19 @@
         audio.timeSamples = val;
     }
 
+    // loop
+
+    public static bool GetLoop(this AudioSource audio)
+    {
+        bool loop = audio.loop;
+        return loop;
+    }
+
+    public static void SetLoop(this AudioSource audio, bool val)
+    {
+        audio.loop = val;
+    }
+
     // clip
 
     public static AudioClip GetClip(this AudioSource audio)
@@ -86,6 +143,20 @@
     public static void SetClip(this AudioSource audio, AudioClip val)
     {
         audio.clip = val;
+    }
+
+    // playOnAwake
+
+    public static bool GetPlayOnAwake(this AudioSource audio)
+    {
+        // Only matters when the object wakes up. Setting it later does not start playback.
+        bool playOnAwake = audio.playOnAwake;
+        return playOnAwake;
+    }
+
+    public static void SetPlayOnAwake(this AudioSource audio, bool val)
+    {
+        audio.playOnAwake = val;
     }
 
     // velocityUpdateMode
@@ -122,6 +193,37 @@
         audio.spatialBlend = val;
     }
 
+    // reverbZoneMix
+
+    public static float GetReverbZoneMix(this AudioSource audio)
+    {
+        // Unity allows values up to 1.1 as a boost, so the 0 to 1 helper does not fit here. Only
+        // the lower bound is checked.
+        float mix = audio.reverbZoneMix;
+        OtoAudioUtil.AssertPositiveFloat(mix);
+        return mix;
+    }
+
+    public static void SetReverbZoneMix(this AudioSource audio, float val)
+    {
+        OtoAudioUtil.AssertPositiveFloat(val);
+        audio.reverbZoneMix = val;
+    }
+
+    // bypassReverbZones
+
+    public static bool GetBypassReverbZones(this AudioSource audio)
+    {
+        // When true, reverb zones do not affect this source.
+        bool bypass = audio.bypassReverbZones;
+        return bypass;
+    }
+
+    public static void SetBypassReverbZones(this AudioSource audio, bool val)
+    {
+        audio.bypassReverbZones = val;
+    }
+
     // dopplerLevel
 
     public static float GetDopplerLevel(this AudioSource audio)
@@ -170,6 +272,22 @@
         audio.priority = val;
     }
 
+    // outputAudioMixerGroup
+
+    public static AudioMixerGroup GetOutputAudioMixerGroup(
+        this AudioSource audio)
+    {
+        // Null is valid and means the source goes straight to the AudioListener.
+        AudioMixerGroup group = audio.outputAudioMixerGroup;
+        return group;
+    }
+
+    public static void SetOutputAudioMixerGroup(
+        this AudioSource audio, AudioMixerGroup val)
+    {
+        audio.outputAudioMixerGroup = val;
+    }
+
     // minDistance
 
     public static float GetMinDistance(this AudioSource audio)
@@ -227,4 +345,32 @@
     {
         audio.rolloffMode = val;
     }
+
+    // bypassEffects
+
+    public static bool GetBypassEffects(this AudioSource audio)
+    {
+        // Covers the filter components on the same object as the source.
+        bool bypass = audio.bypassEffects;
+        return bypass;
+    }
+
+    public static void SetBypassEffects(this AudioSource audio, bool val)
+    {
+        audio.bypassEffects = val;
+    }
+
+    // bypassListenerEffects
+
+    public static bool GetBypassListenerEffects(this AudioSource audio)
+    {
+        // Covers the effects applied on the AudioListener.
+        bool bypass = audio.bypassListenerEffects;
+        return bypass;
+    }
+
+    public static void SetBypassListenerEffects(this AudioSource audio, bool val)
+    {
+        audio.bypassListenerEffects = val;
+    }
 }
